When a drag moves from one half of an item to the other, updating IsInFirstHalf on an existing insertion marker does not make it redraw, so it can keep pointing at the wrong edge. The marker should follow the new half by itself, without needless redraws when nothing changes.

IsInFirstHalf is an auto-property with a public setter, so assigning it only stores a bool. The comment on isSeparatorHorizontal admits the consequence: nothing in the class invalidates the visual when the half changes. WPF keeps the drawing it already has until something asks for a new one, so the property and the picture can disagree. The drag code does assign IsInFirstHalf on a live adorner, which makes this a normal path. Whether it also asks for a redraw afterwards still has to be checked, but the adorner should not depend on every caller remembering to.

I give the property a backing field and let the setter call InvalidateVisual, which the class inherits through Adorner. A dependency property registered as affecting rendering would also work, but it brings registration and boxing for a plain flag that nothing seems to bind to. The name, type and accessibility stay as they are, so existing assignments still compile.

The setter compares before it acts, because drag-over events arrive many times while the pointer stays in the same half. Take a marker whose value is true. Assigning false today stores false and leaves the line where it was drawn; with the new setter it stores false and schedules a render. Assigning true again stores the same value today, and in the new setter it does nothing at all. A caller that already invalidates by itself loses nothing, since a second request before the next layout pass just joins the first.

The backing field starts as false, so an initial true given during construction also goes through InvalidateVisual. That is harmless, as a new element has to be rendered anyway. A derived adorner that ignores the half would get one extra render per change, which is cheap. The comment about the missing invalidation becomes false and needs rewording. A test should count renders: one more after a real change, none after assigning the same value.

@@ -22,10 +22,15 @@
 	public class InsertionAdorner : Adorner
 	{
 		/// <summary>
-		/// Fixed at construction; IsInFirstHalf, by contrast, has a public setter, and nothing here
-		/// invalidates the visual when it changes.
+		/// Fixed at construction; IsInFirstHalf, by contrast, has a public setter, which invalidates
+		/// the visual when the value changes.
 		/// </summary>
 		private bool isSeparatorHorizontal;
+
+		/// <summary>
+		/// Backs IsInFirstHalf; write it through the property so the marker is redrawn.
+		/// </summary>
+		private bool isInFirstHalf;
 
 		private AdornerLayer adornerLayer;
 
@@ -62,7 +67,22 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether gets or sets if we are working on the superior half of the item or on the inferior one.
 		/// </summary>
-		public bool IsInFirstHalf { get; set;}
+		public bool IsInFirstHalf
+		{
+			get
+			{
+				return this.isInFirstHalf;
+			}
+			set
+			{
+				// Drag over repeats the same value many times, so only a real change redraws.
+				if (this.isInFirstHalf != value)
+				{
+					this.isInFirstHalf = value;
+					this.InvalidateVisual();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the value<see cref="Pen"/> that indicates the pen to be used to draw lines.
